When the list behind a Filter or Find operation changes, the chosen attribute is handled bluntly. Confirming the form drops the attribute even if the new entity has one of the same name and type, so the user must pick it again. The check claims that a Binary or HashString attribute is not an attribute of its own entity, and it does not allow for an attribute that no longer exists. The form also does not expect a list whose entity cannot be found. Keep an equivalent attribute, show in the form what will be stored, and report each cause accurately.

The rule for a usable attribute lives in GetValidAttributesForFindOrFilter, which takes the attributes of an entity and leaves out the Binary and HashString ones. Three places lean on it: Check, the combo box, and the clean-up that runs before the form commits. All of them get only a list back, so all they can ask is whether the selected attribute is in it. That yes or no is where the trouble starts, because an attribute can be absent for quite different reasons.

The first reason is that the attribute belongs to another entity. The second is that it belongs to this entity but has a type that Filter and Find do not compare. The third is that the identifier no longer leads to any attribute. Check gives all three the same sentence, "{0} is not an attribute of {1}.", which is right only for the first.

Take an entity Customer with a Binary attribute Photo, where the operation still points at Photo. The filter removes Photo, Contains gives false, and Check reports in effect that Photo is not an attribute of Customer. A user who opens the entity sees that it plainly is. With the new lines the same input is classed as UnsupportedType, and the message says that Photo of Customer cannot be used because its type cannot be compared with an expression.

The third reason is worse. If Resolve gives null for an attribute that has been deleted, which is probably how it behaves since the entity lookup in the form is tested for null, then Contains(null) is false and the message is built by calling TypeAndName on null. Unless that happens to be a null-tolerant extension method, the check fails instead of reporting a problem. I want this case recognised before anything touches the attribute, with its own text that needs no attribute name.

The clean-up before the commit has a different weakness. ClearAttributeIfInvalid returns early when the attribute is in the list of valid ones and otherwise sets AttributeId to null. Suppose the operation filters a list of Customer on Email, a string, and the user switches to a list of Lead, which has its own string attribute Email. Customer's Email is not among Lead's attributes, so today the selection becomes null, and the next Check says "No attribute selected." With the new lines the operation ends up pointing at Lead's Email and there is nothing to pick again.

I match on both name and type. Name alone would be too generous: if Lead's Email were an integer, the equality expression written for a string would silently sit next to an attribute it cannot equal. With the type in the comparison that case still clears the attribute, as it does now. I search only among the valid attributes, so a Binary or HashString attribute can never come back this way.

Two enumeration attributes can share a name and the general attribute type while using different enumerations. I could compare the full data types from DataType.FromAttribute, but I do not know how equality is defined there, and if it were by reference nothing would ever match. Carrying such an attribute over is acceptable, because Check goes on to check the expression once the attribute is accepted, and a literal of the wrong enumeration is probably reported there. That is still worth confirming by hand.

To express all this I put a small classification next to the existing filter: GetAttributeFit says whether an attribute is usable, missing, of an unsupported type or from another entity. GetAttributeFor builds on it and gives the attribute that should be used for an entity, which is the selected one, its equivalent, or none. Check needs the reason, while the form needs only the resulting attribute, so two methods suit the callers better than one that tries to serve both.

I considered doing the replacement in Check or in the AttributeId setter instead. Check should report and not modify the model. The setter is also used by the conversion of old list operations, which creates a Find or Filter and assigns AttributeId and Expression from the old action; that assignment has to store exactly what it is given. The moment before the form commits is where the attribute is already adjusted, so the new behaviour belongs there.

The combo box has to agree with that. Its getter returns the selected attribute even when that attribute is not among the items offered. If the commit is going to store Lead's Email, the form should show Lead's Email, so the getter now goes through GetAttributeFor with the same entity that supplied the items. When nothing fits it shows no selection, which matches what would be stored. I have not established whether the form rebuilds its controls as soon as another list is chosen; if it does not, the commit still corrects the attribute afterwards.

The selector also passes type.Entity straight on whenever the type is a list. Both Check and the clean-up allow for an entity that is null, but here entity.GetAttributes would be called on null and opening the form would fail. I let GetValidAttributesForFindOrFilter return an empty list for a null entity, so the combo box is simply empty. Check keeps its own test for a null entity, because there the comparison is meant to be skipped, not answered with an error.

In the clean-up I keep the two routes to an entity as they are: the selector reads type.Entity and the commit resolves type.EntityId. They probably agree, but unifying them is not needed here. I also keep the direct assignment of null when nothing fits, and I write the attribute only when it really differs, so confirming a form with a good attribute still adds no attribute change to the undo history from this step. The expression is left alone in every case, just as this step leaves it alone now.

The existing sentence about an attribute of another entity stays word for word, since it is true in that case, and "No attribute selected." and "No equality expression entered." are untouched. After each attribute error Check still returns before the expression is examined. The comments that describe clearing need to follow, including the summary at the top of the file and the note on the Attribute property, which now serves more than the combo box.

Tests should pin down the commit with five situations: an attribute that already fits stays the same, an equally named one of the same type is taken over, an equally named one of another type leads to null, an attribute that no longer resolves leads to null, and a variable that is not a list leads to null. For Check I would assert a separate message for a Binary attribute of the right entity, for an attribute of another entity, and for one that no longer exists. A form built on a list type whose entity is null should open with no attributes offered.

@@ -4,8 +4,9 @@
  * attribute and expression are undoable properties. The attribute is checked against the list
  * entity's attributes without Binary and HashString ones, and the expression is checked and
  * post-processed in a context carrying the attribute's data type. The form adds an attribute combo
- * box and an expression editor below the list selector, and before a commit it clears an attribute
- * that no longer fits the selected list.
+ * box and an expression editor below the list selector. Before a commit it replaces an attribute
+ * that no longer fits the selected list by one of the same name and type in the list's entity, or
+ * clears it when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,8 @@
 		}
 
 		/// <summary>
-		/// Converts between the stored identifier and the attribute it names, for use by the combo
-		/// box.
+		/// Converts between the stored identifier and the attribute it names, for use by the form
+		/// and for matching the attribute to the list entity.
 		/// </summary>
 		private IAttr Attribute
 		{
@@ -63,11 +64,59 @@
 			set { AttributeId = value.Apply(v => v.Identifier); }
 		}
 
+		/// <summary>
+		/// How an attribute relates to the entity of the list.
+		/// </summary>
+		private enum AttributeFit
+		{
+			Usable,
+			Missing,
+			UnsupportedType,
+			OtherEntity
+		}
+
+		private static bool IsComparable(IAttr attribute)
+		{
+			// Binary and HashString attributes are refused, so neither Check nor the combo box
+			// ever accepts them.
+			return attribute.Type != AttributeType.Binary && attribute.Type != AttributeType.HashString;
+		}
+
+		/// <summary>
+		/// The attribute is null when its identifier does not resolve; the entity must not be null.
+		/// </summary>
+		private static AttributeFit GetAttributeFit(IAttr attribute, IEntity entity)
+		{
+			if (attribute == null)
+				return AttributeFit.Missing;
+			if (!entity.GetAttributes(true, true, true).Contains(attribute))
+				return AttributeFit.OtherEntity;
+			return IsComparable(attribute) ? AttributeFit.Usable : AttributeFit.UnsupportedType;
+		}
+
+		/// <summary>
+		/// Gives the attribute to use for a list of the given entity: the selected one if it fits,
+		/// otherwise the entity's own attribute of the same name and type, otherwise null.
+		/// </summary>
+		private IAttr GetAttributeFor(IEntity entity)
+		{
+			IAttr selected = Attribute;
+			if (entity == null || selected == null)
+				return null;
+			if (GetAttributeFit(selected, entity) == AttributeFit.Usable)
+				return selected;
+
+			// The type has to match as well, because the expression was written for it.
+			return GetValidAttributesForFindOrFilter(entity)
+				.FirstOrDefault(a => a.Name == selected.Name && a.Type == selected.Type);
+		}
+
 		private static List<IAttr> GetValidAttributesForFindOrFilter(IEntity entity)
 		{
-			// Binary and HashString attributes are dropped, so neither Check nor the combo box
-			// ever accepts them.
-			return entity.GetAttributes(true, true, true).Where(a => a.Type != AttributeType.Binary && a.Type != AttributeType.HashString).ToList();
+			// An entity that does not resolve has no attributes to offer.
+			if (entity == null)
+				return new List<IAttr>();
+			return entity.GetAttributes(true, true, true).Where(a => IsComparable(a)).ToList();
 		}
 
 
@@ -118,10 +167,20 @@
 			IAttr attribute = AttributeId.Resolve(this);
 			IEntity entity = type.Entity;
 			// When the list type has no entity, the attribute is not compared against any list.
-			if (entity != null && !GetValidAttributesForFindOrFilter(entity).Contains(attribute))
-			{
-				problems.AddError("{0} is not an attribute of {1}.", attribute.TypeAndName(false, true), entity.TypeAndName(true, true)).At(this);
-				return;
+			if (entity != null)
+			{
+				switch (GetAttributeFit(attribute, entity))
+				{
+					case AttributeFit.Missing:
+						problems.AddError("The selected attribute no longer exists.").At(this);
+						return;
+					case AttributeFit.UnsupportedType:
+						problems.AddError("{0} of {1} cannot be used, because its type cannot be compared with an expression.", attribute.TypeAndName(false, true), entity.TypeAndName(true, true)).At(this);
+						return;
+					case AttributeFit.OtherEntity:
+						problems.AddError("{0} is not an attribute of {1}.", attribute.TypeAndName(false, true), entity.TypeAndName(true, true)).At(this);
+						return;
+				}
 			}
 			if (Expression == null)
 				problems.AddError("No equality expression entered.").At(this);
@@ -186,16 +245,13 @@
 			private void AddAttributeSelector(IGroup grp)
 			{
 				Common.DataType type = inspectAttribute.GetListType();
-				List<IAttr> attributes = new List<IAttr>();
-				// Without a list type the combo box gets an empty list of attributes.
-				if (type.IsList)
-				{
-					IEntity entity = type.Entity;
-					attributes = GetValidAttributesForFindOrFilter(entity);
-				}
-				// Items are shown by Name, and the getter and setter go through the Attribute
-				// property.
-				grp.AddComboBox("Attribute", attributes, (IAttr a) => a.Name).Get(() => inspectAttribute.Attribute).Set((IAttr v) => inspectAttribute.Attribute = v);
+				// Without a list type, or when its entity does not resolve, the combo box gets an
+				// empty list of attributes.
+				IEntity entity = type.IsList ? type.Entity : null;
+				List<IAttr> attributes = GetValidAttributesForFindOrFilter(entity);
+				// Items are shown by Name. The getter shows the attribute that a commit would store
+				// for this entity, and the setter goes through the Attribute property.
+				grp.AddComboBox("Attribute", attributes, (IAttr a) => a.Name).Get(() => inspectAttribute.GetAttributeFor(entity)).Set((IAttr v) => inspectAttribute.Attribute = v);
 			}
 
 			private void AddExpressionEditor(IGroup grp)
@@ -208,27 +264,27 @@
 
 			public override bool BeforeCommit()
 			{
-				// Clears a stale attribute before the base commit, which always allows the commit.
-				ClearAttributeIfInvalid();
+				// Replaces or clears a stale attribute before the base commit, which always allows
+				// the commit.
+				AdjustAttributeToList();
 				return base.BeforeCommit();
 			}
 
-			private void ClearAttributeIfInvalid()
+			private void AdjustAttributeToList()
 			{
 				if (inspectAttribute.AttributeId == null) return;
 				Common.DataType type = inspectAttribute.GetListType();
-				if (type.IsList)
-				{
-					// The entity is resolved here from the entity id, while Check uses the type's
-					// Entity.
-					IEntity entity = type.EntityId.Resolve(inspectAttribute);
-					if (entity != null && GetValidAttributesForFindOrFilter(entity).Contains(inspectAttribute.AttributeId.Resolve(inspectAttribute)))
-						return;
-				}
-				// Reached when the type is not a list, its entity does not resolve or the
-				// attribute is not among the valid ones; for example, switching to a list of
-				// another entity drops an attribute that entity lacks.
-				inspectAttribute.AttributeId = null;
+				// The entity is resolved here from the entity id, while Check uses the type's
+				// Entity.
+				IEntity entity = type.IsList ? type.EntityId.Resolve(inspectAttribute) : null;
+				IAttr fitting = inspectAttribute.GetAttributeFor(entity);
+
+				// Nothing fits when the type is not a list, its entity does not resolve or the
+				// entity has no valid attribute of the same name and type.
+				if (fitting == null)
+					inspectAttribute.AttributeId = null;
+				else if (!fitting.Equals(inspectAttribute.Attribute))
+					inspectAttribute.Attribute = fitting;
 			}
 		}
 	}
